The balance sheet report has two sides, but the chart of accounts can hold more than two top-level accounts. Today a third one silently takes the second side's place, and the nonzero accounts under the replaced one appear on neither side and in neither total. Nothing says whether the two sides agree. We want the report model to offer the difference between the sides, whether they close, which accounts were left out and their total, and a short readable Portuguese summary. Both sides' existing lists, descriptions and totals must stay as they are.

The model has exactly two slots for top-level accounts, _item1 and _item2. When Get meets a parentless account after the first, it assigns it to balanco._item2 without looking at what is already there. With two roots that is right. With three, the second root is read, stored, and then replaced by the third, and no trace of it remains in the object.

The leaves are not lost in the same way. _balancoPatrimonialItem holds the leaf rows of every root together, and the two list properties pick from it by comparing GetCodigoItemRaiz with the code of _item1 or _item2. A leaf under the replaced root matches neither, so both loops skip it. Its value is in memory, yet no public list returns it and no total counts it.

An example makes this concrete. Say root 1 has leaves summing 1000, root 2 has leaves summing 430, root 3 has leaves summing 500, and Dre is 70. Under the present lines _item2 ends as root 3, the first total is 1000, and the second is 500 plus 70, so 570. The 430 under root 2 appears nowhere. Whoever reads the report has to subtract by hand to see that the sides disagree, and still has no clue why.

The obvious alternative is to change which root wins, either keeping the second one read or folding every later root into the second side. I don't want to do that here. Both would change the description, list and total that the second side gives today, and the right grouping of a third root is an accounting decision, not something this class can infer. Making the gap visible is useful whichever way that decision goes, and it leaves existing figures alone.

So I keep the assignment rule and remember what it displaces. Just before _item2 is overwritten, if it already holds an account, that account goes into a new private list, _raizesSemLado. The field starts as an empty list, so an object built directly through the constructor also works without passing anything extra. With four roots the list ends with the second and third, in reading order, and _item2 is the fourth, exactly as now.

On top of that I expose ListaSemLado, the leaves whose root code equals neither side's code, and TotalSemLado, the sum of their GetValorFolha values. I define the list by exclusion and don't build it from the displaced roots. That way it is the exact complement of the two existing lists: every leaf in _balancoPatrimonialItem is on a side or in ListaSemLado, whatever the reason it missed the sides.

That choice matters for a second case. A leaf can have a root code that belongs to no root read at all, which probably happens when the accounts available to the report are restricted and the top-level one isn't among them. Such a leaf has no entry in _raizesSemLado, so a list built only from displaced roots would miss it. By exclusion it is caught, and the summary can report it separately.

For the agreement itself I add Diferenca, the first side's total minus the second's, and EstaFechado, which is true when that is zero. The second total already includes Dre, so the result of the period must not be added again here. The values are decimal, so comparing with zero is exact and needs no tolerance. This assumes both sides carry their normal balances as positive values, which is probably how they are stored but is worth checking against real accounts before the sign is shown to users.

ResumoConferencia turns those figures into text. It gives one line with the difference when the sides don't close, one line per displaced root that has leaves, with its description and total, and a last line for leaves whose root wasn't read. For the example above, Diferenca is 430, TotalSemLado is 430, and the summary has two lines: the difference of 430 between the sides, then the description of root 2 with 430. The cause stands right beside the symptom.

Inside the summary I decide by counting leaves, not by testing totals. Two leaves of 50 and -50 under a displaced root sum to zero, but they are still accounts missing from the report, and a check on the total would hide them. The count and value left after the displaced roots are subtracted describe the leaves with no root read. A displaced root with no nonzero leaves gets no line, because nothing under it is missing from the lists.

The two questions stay independent. Sides of 570 and 570 close even if a third root has 430 outside them, and then EstaFechado is true while the summary still has a line about the 430. I prefer that to folding the omission into EstaFechado, since a caller may want either fact alone. When the sides agree and nothing is left out, the summary is an empty string, so a caller can simply test for that. An object with no accounts and a zero Dre falls in the same case.

The loop that selects leaves by root code already exists twice, and the summary needs it a third time for each displaced root. I move it into a private GetFolhasDaRaiz and let ListaItem1 and LIstaItem2 call it with the same _item1?.Codigo and _item2?.Codigo they compare with today. A null code goes through the same comparison as before, order is preserved, and each read still gives a fresh list. The form takes ListaItem1 and LIstaItem2 as data sources from the object Get returns, so I keep those names, including the odd capital, and their types.

Nothing new appears on screen by itself. Get keeps its signature, and the form has to read ResumoConferencia before users see the warning, which is a separate step. The properties recompute on each read, like the lists they build on, so the summary goes over the leaves several times. For a chart of accounts that cost is probably negligible, and storing results would add state that could go stale. The amounts use the N2 format, so separators follow the current culture, and the labels are in Portuguese.

Tests can build the object through the constructor for the plain cases: equal sides give a zero Diferenca and an empty summary, and a leaf under an unknown root lands only in ListaSemLado and produces the last summary line. The displaced root needs Get against a table with three parentless accounts. That test should pin the second side's description and total at the values they have today, 570 in my example, along with the 430 left outside and the name of its root. A pair of cancelling leaves under the displaced root should still produce its line.

@@ -4,6 +4,8 @@
  * sides and turns every nonzero leaf into a ClsBalancoPatrimonialItem carrying its ancestor chain.
  * It also sums the income-statement accounts into Dre. The ListaItem and Total properties then
  * split the leaves by root code and total them, and the second side's total also includes Dre.
+ * Leaves whose root is neither side go to ListaSemLado, and ResumoConferencia tells in words
+ * whether the two sides agree and what was left out of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,11 @@
         private ClsPlanoDeContasItem _item1;
         /// <summary>
         /// Overwritten by every later parentless row, so with three or more roots it ends as the
-        /// last one read.
+        /// last one read. The ones it replaced are kept in _raizesSemLado.
         /// </summary>
         private ClsPlanoDeContasItem _item2;
         /// <summary>
-        /// Leaf rows of both sides together; ListaItem1 and LIstaItem2 split them by
+        /// Leaf rows of every root together; ListaItem1, LIstaItem2 and ListaSemLado split them by
         /// GetCodigoItemRaiz.
         /// </summary>
         private List<IRelBalancoPatrimonialItem> _balancoPatrimonialItem;
@@ -35,6 +37,10 @@
         /// Signed sum of the income-statement accounts, assigned by Get after construction.
         /// </summary>
         private decimal _dre;
+        /// <summary>
+        /// Parentless accounts that lost the second side to a later one, in reading order.
+        /// </summary>
+        private List<ClsPlanoDeContasItem> _raizesSemLado = new List<ClsPlanoDeContasItem>();
 
         public string Item1Descricao
         {
@@ -47,56 +53,117 @@
         }
 
         public List<IRelBalancoPatrimonialItem> ListaItem1
+        {
+            get
+            {
+                // Empty when no root account was read. The list is rebuilt on every read.
+                return GetFolhasDaRaiz(_item1?.Codigo);
+            }
+        }
+        /// <summary>
+        /// Only leaf values are summed through GetValorFolha, never the stored values of their
+        /// parent accounts.
+        /// </summary>
+        public decimal TotalItem1
+        {
+            get 
+            {
+                return ListaItem1.Sum(it => it.GetValorFolha());
+            }
+        }
+        public List<IRelBalancoPatrimonialItem> LIstaItem2
+        {
+            get
+            {
+                return GetFolhasDaRaiz(_item2?.Codigo);
+            }
+        }
+        /// <summary>
+        /// Dre is added to this side only, e.g. leaves summing 500 with Dre 70 give 570.
+        /// </summary>
+        public decimal TotalItem2
+        {
+            get
+            {               
+                return LIstaItem2.Sum(it => it.GetValorFolha()) + Dre;
+            }
+        }
+        public decimal Dre
+        {
+            get { return _dre; }
+        }
+        /// <summary>
+        /// Leaves whose root is neither side, so that no side's list or total has them.
+        /// </summary>
+        public List<IRelBalancoPatrimonialItem> ListaSemLado
         {
             get
             {
                 List<IRelBalancoPatrimonialItem> itens = new List<IRelBalancoPatrimonialItem>();
                 foreach (ClsBalancoPatrimonialItem item in _balancoPatrimonialItem)
                 {
-                    // Empty when no root account was read. The list is rebuilt on every read.
-                    if (item.GetCodigoItemRaiz() == _item1?.Codigo)
+                    string raiz = item.GetCodigoItemRaiz();
+                    if (raiz != _item1?.Codigo && raiz != _item2?.Codigo)
                         itens.Add(item);
                 }
                 return itens;
             }
         }
-        /// <summary>
-        /// Only leaf values are summed through GetValorFolha, never the stored values of their
-        /// parent accounts.
-        /// </summary>
-        public decimal TotalItem1
-        {
-            get 
-            {
-                return ListaItem1.Sum(it => it.GetValorFolha());
-            }
-        }
-        public List<IRelBalancoPatrimonialItem> LIstaItem2
-        {
-            get
-            {
-                List<IRelBalancoPatrimonialItem> itens = new List<IRelBalancoPatrimonialItem>();
-                foreach (ClsBalancoPatrimonialItem item in _balancoPatrimonialItem)
+        public decimal TotalSemLado
+        {
+            get { return ListaSemLado.Sum(it => it.GetValorFolha()); }
+        }
+        /// <summary>
+        /// First side minus second side; Dre is already inside TotalItem2.
+        /// </summary>
+        public decimal Diferenca
+        {
+            get { return TotalItem1 - TotalItem2; }
+        }
+        public bool EstaFechado
+        {
+            get { return Diferenca == 0; }
+        }
+        /// <summary>
+        /// One line per finding; empty when the sides agree and no leaf was left out of them.
+        /// </summary>
+        public string ResumoConferencia
+        {
+            get
+            {
+                StringBuilder resumo = new StringBuilder();
+                if (!EstaFechado)
+                    resumo.AppendLine("Diferença entre os lados: " + Diferenca.ToString("N2"));
+
+                // What the replaced roots do not explain remains in these two. Leaves are counted
+                // because their values may cancel out.
+                int quantidade = ListaSemLado.Count;
+                decimal valor = TotalSemLado;
+                foreach (ClsPlanoDeContasItem raiz in _raizesSemLado)
                 {
-                    if (item.GetCodigoItemRaiz() == _item2?.Codigo)
-                        itens.Add(item);
+                    List<IRelBalancoPatrimonialItem> folhas = GetFolhasDaRaiz(raiz.Codigo);
+                    if (folhas.Count == 0)
+                        continue;
+                    decimal total = folhas.Sum(it => it.GetValorFolha());
+                    resumo.AppendLine("Fora dos dois lados, " + raiz.Descricao + ": " + total.ToString("N2"));
+                    quantidade -= folhas.Count;
+                    valor -= total;
                 }
-                return itens;
-            }
-        }
-        /// <summary>
-        /// Dre is added to this side only, e.g. leaves summing 500 with Dre 70 give 570.
-        /// </summary>
-        public decimal TotalItem2
-        {
-            get
-            {               
-                return LIstaItem2.Sum(it => it.GetValorFolha()) + Dre;
-            }
-        }
-        public decimal Dre
-        {
-            get { return _dre; }
+                if (quantidade > 0)
+                    resumo.AppendLine("Contas sem raiz no relatório: " + valor.ToString("N2"));
+                return resumo.ToString().TrimEnd();
+            }
+        }
+
+        private List<IRelBalancoPatrimonialItem> GetFolhasDaRaiz(string pCodigo)
+        {
+            List<IRelBalancoPatrimonialItem> itens = new List<IRelBalancoPatrimonialItem>();
+            foreach (ClsBalancoPatrimonialItem item in _balancoPatrimonialItem)
+            {
+                if (item.GetCodigoItemRaiz() == pCodigo)
+                    itens.Add(item);
+            }
+            return itens;
         }
 
         public ClsBalancoPatrimonial(ClsPlanoDeContasItem pItem1, ClsPlanoDeContasItem pItem2, List<IRelBalancoPatrimonialItem> pItensBalancoPatrimonial, decimal pDre)
@@ -192,6 +259,10 @@
                             }
                             else
                             {
+                                // The root about to be replaced is kept for ResumoConferencia.
+                                if (balanco._item2 != null)
+                                    balanco._raizesSemLado.Add(balanco._item2);
+
                                  balanco._item2 = (new ClsPlanoDeContasItem(
                                     reader.GetString(reader.GetOrdinal("pc_codigo")),
                                     "",
